Checking whether a module serves a purpose, and building the placeholder values for its localized text, both create throwaway objects on every call. Modules are probably asked these things often, so the garbage adds up to collector pressure and possible frame hitches. Both should allocate as little as possible while giving exactly the same answers, the same placeholder keys and the same values.

Two small methods on the module do more allocating than their work calls for. HasPurpose passes Any a lambda that captures the purpose parameter. Because the captured variable is a parameter, the compiler creates the closure object as soon as the method is entered, so the cost is paid even when Configuration.Purposes already contains the purpose and the status effects are never looked at. When they are looked at, a delegate is added, and Any walks the collection through the IEnumerable interface, which normally boxes a list's enumerator. GetDynamicStrings starts from an empty dictionary, wraps it in five chained Append calls, each of which creates an iterator object, and then copies everything into a second dictionary with ToDictionary. Only that last dictionary is of use to the caller.

For HasPurpose I keep the configuration check first and return at once on a hit, then use a plain foreach with an early return. That removes the closure and the delegate in all cases. If StatusEffects is exposed as a concrete list, the enumerator is no longer boxed either; if it is an interface, one enumerator remains, which is still less than today. The effect's config goes into a local, so it is read once per effect instead of up to twice. The test on it stays the implicit bool conversion rather than a null comparison, because a config that converts to false must go on being skipped.

For GetDynamicStrings I fill one dictionary through an initializer, sized for its five entries. I considered keeping a dictionary in a field and refreshing it, which would save even that allocation, but the method is public and virtual and returns a mutable Dictionary. An override or a caller may well add to the result or hold on to it, so each call has to keep handing out a fresh instance. The initializer uses Add, so a duplicate key would still throw, as it does with ToDictionary, and the value expressions run in the same order. The comment that mentions ToDictionary has to be reworded.

Take a module with a current charge of 3 and a total modification of 0.5. Today $CHARGEVALUE$ is 3, $INVERSECHARGEVALUE$ is -3 and $SENSORVALUE$ is 1.5, reached through two dictionaries and five iterators; afterwards the same strings come out of a single dictionary. For a purpose listed in the configuration, HasPurpose returns true now after creating a closure it never uses, and will return true without creating one.

A test should pin HasPurpose for four cases: purpose in the configuration, purpose only on an attached effect, an effect without a config placed ahead of a matching one, and no match at all. For the strings, it should check all five keys with their values, and that two successive calls return separate dictionaries, so that changing one leaves the other alone.

@@ -87,8 +87,20 @@
     public bool HasPurpose(Purpose purpose)
     {
         // True when the configuration lists the purpose, or when any attached status effect with a
-        // config lists it; effects without a config are skipped.
-        return Configuration.Purposes.Contains(purpose) || StatusEffectBucket.StatusEffects.Any(x => x.StatusEffectConfig && x.StatusEffectConfig.Purposes.Contains(purpose));
+        // config lists it; effects without a config are skipped. A plain loop is used because a
+        // lambda capturing the purpose would allocate on every call.
+        if (Configuration.Purposes.Contains(purpose)) return true;
+
+        foreach (StatusEffect statusEffect in StatusEffectBucket.StatusEffects)
+        {
+            var effectConfig = statusEffect.StatusEffectConfig;
+            if (effectConfig && effectConfig.Purposes.Contains(purpose))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsQueryingForTarget()
@@ -176,14 +188,16 @@
     public virtual Dictionary<string, string> GetDynamicStrings()
     {
         // Placeholders for localized text. With a current charge of 3, $INVERSECHARGEVALUE$
-        // becomes -3; with a total modification of 0.5, $SENSORVALUE$ becomes 1.5. The keys are
-        // distinct, so ToDictionary never meets a duplicate.
-        return new Dictionary<string, string>().Append(new KeyValuePair<string, string>("$MODIFICATIONVALUE$", modificationConfig.TotalModificationString()))
-                                                .Append(new KeyValuePair<string, string>("$CHARGEVALUE$", ChargeConfig.CurrentChargeValue.ToString()))
-                                                .Append(new KeyValuePair<string, string>("$MAXCHARGE$", ChargeConfig.maxCharge.ToString()))
-                                                .Append(new KeyValuePair<string, string>("$INVERSECHARGEVALUE$", (ChargeConfig.CurrentChargeValue * -1).ToString()))
-                                                .Append(new KeyValuePair<string, string>("$SENSORVALUE$", (1 + modificationConfig.TotalModification).ToString()))
-            .ToDictionary(x => x.Key, x => x.Value);
+        // becomes -3; with a total modification of 0.5, $SENSORVALUE$ becomes 1.5. Every call
+        // returns a new dictionary, so callers and overrides are free to change the result.
+        return new Dictionary<string, string>(5)
+        {
+            { "$MODIFICATIONVALUE$", modificationConfig.TotalModificationString() },
+            { "$CHARGEVALUE$", ChargeConfig.CurrentChargeValue.ToString() },
+            { "$MAXCHARGE$", ChargeConfig.maxCharge.ToString() },
+            { "$INVERSECHARGEVALUE$", (ChargeConfig.CurrentChargeValue * -1).ToString() },
+            { "$SENSORVALUE$", (1 + modificationConfig.TotalModification).ToString() }
+        };
     }
 
     /// <summary>
